Exported xlsx files treat the heading rows and label columns of a report as ordinary cells: they scroll out of view, and they print only on the page where they fall. Let the code that drives the export say how many leading rows and columns of each sheet are headings. Those should stay in place while scrolling, with the cursor starting just past them, and should repeat on every printed page. A sheet with nothing beyond its headings in one direction should get none in that direction. Negative counts should be refused. Without the setting, files must come out as they do now.

The exporter writes a sheet view that carries only simple settings: grid lines can be hidden and the direction can be right to left, and then the view goes straight into the worksheet. Nothing in it tells a spreadsheet program to hold any rows or columns in place. The workbook element likewise ends with the book views and the sheets, so nothing in it says which rows should repeat in print. For a long report both gaps hurt in the same way: past the first screen or the first page, the figures have no headings.

The two behaviours live in different parts of the package. Holding cells in place is a pane inside the sheet view. Repeating them in print is a reserved defined name, _xlnm.Print_Titles, stored in the workbook and scoped to one sheet. A caller thinks of both as the heading of the report, so I want one count per direction that drives both, and not two sets of numbers that can drift apart.

The natural home for the counts is the exporter itself. It already has a public settable property, OpenXmlStandard, and the workbook class creates the exporter with a plain new and then sets that property. Two integer properties, HeaderRowCount and HeaderColumnCount, fit the same pattern, and that existing use keeps compiling and behaves the same. Putting the counts on the sheet would allow a different heading per sheet, but it means changing a type that lives elsewhere, and a report usually repeats one layout over its sheets.

Both counts default to 0, and that has to mean exactly today's output. HeaderOf therefore returns two zeros before it even asks the sheet for its dimensions, the view gets no pane, and the collection of defined names stays empty. An empty definedNames element would be a change in the file and is not something I want to write, so it is appended only when it has children.

A negative count has no meaning, and silently reading it as 0 would hide a mistake in the caller. The setters throw ArgumentOutOfRangeException, so the failure shows up where the bad value is assigned and not halfway through writing a package. I set no upper limit there, because the comparison with each sheet's own size already deals with counts that are too large.

That comparison is the main edge case. If a sheet has two rows and the caller asks for two heading rows, freezing them would place the pane's corner on an empty row, with nothing to scroll. HeaderOf compares the zero-based, inclusive last row with the count: the heading is kept when rwLast is at least the count, and otherwise that direction falls back to 0. Columns follow the same rule independently, so a short but wide sheet can still keep its label columns.

Take a sheet named Sales with last row 19 and last column 3, as the first sheet, with two heading rows and one heading column. Under the present lines its view has no pane and the workbook has no defined name. Under the new ones HeaderOf gives (2, 1), the pane has a horizontal split of 1 and a vertical split of 2, its top-left cell is B3 and the active pane is the bottom right one. The workbook gains a print title reading 'Sales'!$A:$A,'Sales'!$1:$2 with a local sheet id of 0.

With the same settings, a second sheet whose last row is 1 and last column is 3 gives (0, 1), since 1 is not at least 2. The split is then only horizontal, the corner is B1, the active pane is the top right one, and the print title names just the column, with a local sheet id of 1. Today that sheet gets neither a pane nor a title.

The choice of active pane matters, because a frozen view with only one split has only two panes. Rows alone give the bottom left one, columns alone the top right one, and both together the bottom right one. I also write a selection for that pane at its corner cell. Without it the selection would fall back to A1, which sits in the frozen part and not in the active pane. The visible effect is that the cursor starts on the first cell past the heading, which is also where a reader wants it.

Sheet names need care in the print title. The name goes into a formula-like text, so a blank or a punctuation mark would break an unquoted reference. I always wrap it in single quotes and double any quote inside, so a sheet called Q1's gives 'Q1''s'!$1:$2. Quoting a name that does not need it is valid, which saves me a rule for deciding when it does. The local sheet id counts from 0 while sheetId counts from 1, so I pass sheetId - 1, and this has to happen before the sheet entry is appended, because that is where sheetId moves on.

The title needs column letters without a row number, while Reference builds the letters and the row together. I would rather move its loop into a ColumnLetters method than strip digits off a finished reference or write the same arithmetic a second time. Reference then joins those letters to the row, so row 0 and column 27 still give AB1. The explanation of the loop moves with it and now speaks of the letters alone.

BuildWorksheet is static and knows nothing of the exporter's settings. I keep it so and pass it the tuple that HeaderOf returned, which Write also uses for the print title. Working the size out once per sheet means the frozen part and the printed part cannot disagree. The comment on the order of the workbook's children has to mention defined names too, since the schema wants them after the sheets.

I leave some things alone on purpose. A merged area that straddles the edge of the heading is not used to enlarge it, because the caller's number should mean what it says. A count taller than the reader's window is also taken as given. Two points still have to be checked: whether GetDimensions covers pictures that reach past the last cell, because a sheet made mostly of pictures could otherwise count as having nothing beyond its heading, and that calling it a second time is harmless, which it probably is.

Tests should first pin the default: with both counts at 0 there is no pane, no selection and no definedNames element. After that come rows only, columns only and both, checking the splits, the corner, the active pane and the title text. The boundary deserves a pair of cases, last row 2 and last row 1 with two heading rows. A sheet name containing an apostrophe, a second sheet's local id, a heading that runs past column Z and a negative count for each property complete the set, and running the results through the SDK's validator would confirm the order of the elements.

@@ -5,6 +5,8 @@
  * sheets. BuildStylesheet turns each XF record into a cell format at the same index and interns
  * fills and borders to get their ids. BuildWorksheet points cells at those formats through the
  * workbook's unique XF index list and adds the drawing part when the sheet has objects.
+ * HeaderRowCount and HeaderColumnCount freeze the leading rows and columns of each sheet and
+ * repeat them in print. With both at 0 nothing is written for them.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,38 @@
 		/// </summary>
 		public OpenXmlStandard OpenXmlStandard { get; set; }
 
+		int headerRowCount;
+		int headerColumnCount;
+
+		/// <summary>
+		/// Number of rows at the top of every sheet that stay in view while scrolling and repeat on
+		/// each printed page. 0, the default, means no header rows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HeaderRowCount
+		{
+			get { return headerRowCount; }
+			set { headerRowCount = CheckHeaderCount(value); }
+		}
+
+		/// <summary>
+		/// Number of columns at the start of every sheet that stay in view while scrolling and
+		/// repeat on each printed page. 0, the default, means no header columns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int HeaderColumnCount
+		{
+			get { return headerColumnCount; }
+			set { headerColumnCount = CheckHeaderCount(value); }
+		}
+
+		static int CheckHeaderCount(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A header count cannot be negative.");
+			return value;
+		}
+
 		/// <summary>
 		/// FileMode.Create truncates an existing file, and the stream is disposed whether the
 		/// export succeeds or throws.
@@ -69,13 +103,18 @@
 				stylesPart.Stylesheet = BuildStylesheet(workbook);
 
 				var sheets = new S.Sheets();
+				var definedNames = new S.DefinedNames();
 				uint sheetId = 1;
 				foreach (DDSheet sheet in workbook.Sheets)
 				{
 					var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+					var header = HeaderOf(sheet);
 					// The sheet id counts from 1 in sheet order and doubles as the first-sheet
 					// test, so only the first worksheet is marked as the selected tab.
-					worksheetPart.Worksheet = BuildWorksheet(workbook, sheet, worksheetPart, sheetId == 1);
+					worksheetPart.Worksheet = BuildWorksheet(workbook, sheet, worksheetPart, sheetId == 1, header);
+					// Defined names refer to their sheet by its position, which counts from 0.
+					if (header.Rows > 0 || header.Columns > 0)
+						definedNames.Append(PrintTitles(sheet.Name, sheetId - 1, header));
 					sheets.Append(new S.Sheet { Name = sheet.Name, SheetId = sheetId++, Id = workbookPart.GetIdOfPart(worksheetPart) });
 				}
 
@@ -109,8 +148,11 @@
 					book.Append(protection);
 				}
 				// Children are appended in the order the workbook schema requires: file sharing,
-				// protection, book views, sheets.
+				// protection, book views, sheets, defined names. The defined names element is
+				// omitted when no sheet has a header.
 				book.Append(new S.BookViews(new S.WorkbookView()), sheets);
+				if (definedNames.HasChildren)
+					book.Append(definedNames);
 				workbookPart.Workbook = book;
 #pragma warning disable CS0618
 				// CS0618 is silenced around PackageProperties, and an empty author leaves Creator
@@ -252,7 +294,7 @@
 			return side;
 		}
 
-		static S.Worksheet BuildWorksheet(Workbook workbook, DDSheet sheet, WorksheetPart part, bool first)
+		static S.Worksheet BuildWorksheet(Workbook workbook, DDSheet sheet, WorksheetPart part, bool first, (int Rows, int Columns) header)
 		{
 			// Children are appended in worksheet schema order: dimension, views, format
 			// properties, columns, data, merges, hyperlinks, margins, page setup, breaks, drawing.
@@ -267,6 +309,8 @@
 				view.ShowGridLines = false;
 			if ((sheet.Window2.options & Window2Flags.RightToLeft) != 0)
 				view.RightToLeft = true;
+			if (header.Rows > 0 || header.Columns > 0)
+				FreezeHeader(view, header);
 			worksheet.Append(new S.SheetViews(view), new S.SheetFormatProperties { DefaultRowHeight = SpreadsheetHelper.DefaultRowHeight });
 
 			var columns = new S.Columns();
@@ -375,12 +419,77 @@
 		/// </summary>
 		internal static string Reference(int row, int column)
 		{
+			return ColumnLetters(column) + (row + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The header rows and columns a sheet gets. A direction in which the sheet has nothing
+		/// beyond its header is left at 0.
+		/// </summary>
+		(int Rows, int Columns) HeaderOf(DDSheet sheet)
+		{
+			if (headerRowCount == 0 && headerColumnCount == 0)
+				return (0, 0);
+			// The last row and column are zero-based and inclusive, so 2 header rows need a last
+			// row of at least 2.
+			var dimensions = sheet.GetDimensions();
+			return (dimensions.rwLast >= headerRowCount ? headerRowCount : 0,
+				dimensions.colLast >= headerColumnCount ? headerColumnCount : 0);
+		}
+
+		/// <summary>
+		/// Freezes the header and puts the selection on the first cell past it.
+		/// </summary>
+		static void FreezeHeader(S.SheetView view, (int Rows, int Columns) header)
+		{
+			var corner = Reference(header.Rows, header.Columns);
+			// A view split in one direction only has two panes, so the scrolling pane depends on
+			// which of the counts are set.
+			var active = header.Rows == 0 ? S.PaneValues.TopRight
+				: header.Columns == 0 ? S.PaneValues.BottomLeft
+				: S.PaneValues.BottomRight;
+			var pane = new S.Pane { TopLeftCell = corner, ActivePane = active, State = S.PaneStateValues.Frozen };
+			// In a frozen pane the splits are counts of columns and rows.
+			if (header.Columns > 0)
+				pane.HorizontalSplit = header.Columns;
+			if (header.Rows > 0)
+				pane.VerticalSplit = header.Rows;
+			view.Append(pane, new S.Selection
+			{
+				Pane = active,
+				ActiveCell = corner,
+				SequenceOfReferences = new ListValue<StringValue> { InnerText = corner }
+			});
+		}
+
+		/// <summary>
+		/// The reserved name that repeats the header on each printed page, for example
+		/// 'Sales'!$A:$A,'Sales'!$1:$2.
+		/// </summary>
+		static S.DefinedName PrintTitles(string sheetName, uint sheetIndex, (int Rows, int Columns) header)
+		{
+			// The sheet name is always quoted, and a quote inside it is doubled.
+			var prefix = "'" + sheetName.Replace("'", "''") + "'!";
+			var columns = header.Columns > 0 ? prefix + "$A:$" + ColumnLetters(header.Columns - 1) : null;
+			var rows = header.Rows > 0 ? prefix + "$1:$" + header.Rows.ToString(CultureInfo.InvariantCulture) : null;
+			return new S.DefinedName(string.Join(",", new[] { columns, rows }.Where(r => r != null)))
+			{
+				Name = "_xlnm.Print_Titles",
+				LocalSheetId = sheetIndex
+			};
+		}
+
+		/// <summary>
+		/// Letters of a zero-based column.
+		/// </summary>
+		static string ColumnLetters(int column)
+		{
 			// Column letters use bijective base 26. Column 27 gives c = 28, then 'B' and c = 1,
-			// then 'A', so row 0 yields AB1, while column 25 yields Z.
+			// then 'A', so the result is AB, while column 25 yields Z.
 			var letters = string.Empty;
 			for (int c = column + 1; c > 0; c = (c - 1) / 26)
 				letters = (char)('A' + (c - 1) % 26) + letters;
-			return letters + (row + 1).ToString(CultureInfo.InvariantCulture);
+			return letters;
 		}
 
 		/// <summary>
